The composite can only be written out whole, with the name and the two timestamps in front of the location. Code that needs just the place (point of care, room, bed, facility, status, type, building and floor) has to write out everything and cut off the first three components, or join the location members itself and risk a different order or a forgotten facility. Please let callers get the location alone as ER7 text, with the same order, separator and trailing cleanup as the full text, starting at the point of care. The full text must stay exactly as it is.

GetER7 builds one flat list: the rendered name, the rendered start and end timestamps, then pointofcare, room, bed, the rendered facilityHD, locationstatus, personlocationtype, building and floor. It joins the eleven entries with options.ComponentSep and hands the result to CleanUpTrailingComponentSeps. That is the only text I can get from these lines. The last eight entries describe one thing, a place, but nothing treats them as a unit, so a caller who only wants the place has no direct way to ask for it.

The workarounds are both poor. Cutting the first three components off the full text means splitting on the separator again and knowing that the location starts at slot 4. It also has to cope with cleanup, because an empty location probably leaves a text with fewer than four components. Joining the properties by hand means repeating the order of eight members and remembering that facilityHD, alone among them, must go through GetER7TextForDataPart instead of being added as a string. Either way, knowledge that belongs to this class leaks out of it.

I therefore want a second public method, GetLocationER7, that takes the same HL7ParserOptions and returns only slots 4 to 11. I considered a flag on GetER7 instead, but that method is an override with a fixed signature, so a flag would need an overload anyway, and a bare true or false at the call site says little about what is returned. A named method reads better and leaves the override alone. I also prefer a method to a property: the text depends on options, and the properties here are data members carrying HL7 field attributes, which a derived text should not be mixed up with.

The two texts must never drift apart, so I do not want a copy of the eight Add calls. They move to a private AddLocationComponents that appends to a list it is given. GetER7 calls it after adding the name and the timestamps, and GetLocationER7 calls it on an empty list. The join and the cleanup go into a small private JoinAndCleanUp for the same reason. If someone later corrects how a location component is added, both texts follow.

Take a name that renders as N, timestamps that render as S and E, pointofcare W1, no room, bed 2 and nothing in the other slots, with '^' as separator. Today the joined text is N^S^E^W1^^2^^^^^, ten separators, and cleanup should reduce it to N^S^E^W1^^2. The new lines build the same eleven entries in the same order, so GetER7 gives the same text. GetLocationER7 joins eight entries into W1^^2^^^^^, seven separators, which should end as W1^^2. The empty room keeps its place, so the bed is still the third component.

A second case is a location with only a building, B. The full text before cleanup has nine separators in front of B and one behind it. The location text has six in front and one behind, and only the last is trailing. I keep the leading separators on purpose: they are what tells a reader that B is the building and not the point of care. The only empties that vanish from the front are those of the name and the timestamps, since these entries never enter the list.

If every location member is empty, the joined text is seven bare separators, and cleanup probably turns that into an empty string. I am relying on the existing helper for that instead of adding a special case, since it already receives all-empty composites from GetER7. Null strings are harmless in the join, because string.Join treats them as empty. A null facilityHD goes through the same GetER7TextForDataPart call as it does now, so whatever happens there today also happens in the new method.

Compatibility is mostly about leaving things alone. An OBR field holds this composite as a repeating value, and the type is registered as a known type for data contract serialization. A new method without a DataMember attribute does not enter the contract, and no property changes its name, slot or attributes. The strings still go in as they are, so a separator inside one of them is neither better nor worse handled than today; that would be a change to the full text and does not belong here.

The comments need care, because they explain the order and the separator count. The note on eleven entries stays true beside GetER7, and the new method gets its own count. The remarks on facilityHD, on the point of care and on the floor should say where the location begins and ends, since that boundary now carries meaning: moving a member across it would change both texts.

A test should fix the full text for a composite with all eleven slots filled, so that moving the Add calls is shown to be neutral. It should then check the location text for the same object, for one with an empty room between point of care and bed, for one with only a building, and for one with no location at all. One more useful check is that changing only the name or a timestamp leaves the location text untouched, and that a different component separator in the options is honoured by both methods.

@@ -3,7 +3,8 @@
  * timestamps, an HD facility and seven location strings. GetER7 appends the components in HL7Field
  * position order, rendering the typed ones through GetER7TextForDataPart and adding the strings
  * directly. It then joins them with the component separator and passes the result to
- * CleanUpTrailingComponentSeps.
+ * CleanUpTrailingComponentSeps. GetLocationER7 does the same for the location alone, which is
+ * slots 4 to 11, so that the name and the timestamps need not be cut off by the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,10 @@
 		[PropertyClassificationAttribute("3 end datetime", 3)]
 		[HL7Field(HL7Version.v23, 3, HL7Repeat.False, HL7Required.True, "TS")]
 		public TS enddatetime { get; set; }
+		/// <summary>
+		/// First slot of the location. It is component 4 of the full text and component 1 of the
+		/// text from GetLocationER7.
+		/// </summary>
 		[DataMember]
 		[PropertyClassificationAttribute("4 point of care", 4)]
 		[HL7Field(HL7Version.v23, 4, HL7Repeat.False, HL7Required.True, "IS")]
@@ -45,7 +50,7 @@
 		public string bed { get; set; }
 		/// <summary>
 		/// facilityHD sits in slot 7 between plain strings and is the only typed member after the
-		/// timestamps.
+		/// timestamps, so it is the only part of the location that has to be rendered as text first.
 		/// </summary>
 		[DataMember]
 		[PropertyClassificationAttribute("7 facility HD", 7)]
@@ -63,13 +68,17 @@
 		[PropertyClassificationAttribute("10 building", 10)]
 		[HL7Field(HL7Version.v23, 10, HL7Repeat.False, HL7Required.True, "IS")]
 		public string building { get; set; }
+		/// <summary>
+		/// Last slot of the location and of the whole composite.
+		/// </summary>
 		[DataMember]
 		[PropertyClassificationAttribute("11 floor", 11)]
 		[HL7Field(HL7Version.v23, 11, HL7Repeat.False, HL7Required.True, "ST")]
 		public string floor { get; set; }
 		/// <summary>
 		/// The four typed members (name, the two timestamps and facilityHD) are rendered as text
-		/// first, and the seven strings go in as they are.
+		/// first, and the seven strings go in as they are. Slots 4 to 11 are added by
+		/// AddLocationComponents, which GetLocationER7 uses too.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
@@ -77,20 +86,42 @@
 			msg.Add(this.GetER7TextForDataPart(this.name, options));
 			msg.Add(this.GetER7TextForDataPart(this.startdatetime, options));
 			msg.Add(this.GetER7TextForDataPart(this.enddatetime, options));
-			msg.Add(this.pointofcare);
-			msg.Add(this.room);
-			msg.Add(this.bed);
-			msg.Add(this.GetER7TextForDataPart(this.facilityHD, options));
-			msg.Add(this.locationstatus);
-			msg.Add(this.personlocationtype);
-			msg.Add(this.building);
-			msg.Add(this.floor);
+			this.AddLocationComponents(msg, options);
 			// Eleven entries always produce ten separators. For example, with '^' as separator, a
 			// name rendering as "N", empty timestamps and pointofcare "W1" give "N^^^W1" followed
 			// by seven '^' characters before cleanup.
-			string msgText = string.Join(options.ComponentSep.ToString(), msg.ToArray());
-			msgText = this.CleanUpTrailingComponentSeps(msgText, options);
-			return msgText;
+			return this.JoinAndCleanUp(msg, options);
+		}
+		/// <summary>
+		/// Renders only the location, slots 4 to 11, starting with the point of care. The name and
+		/// the timestamps are left out entirely and leave no empty components at the front.
+		/// </summary>
+		public string GetLocationER7(HL7ParserOptions options)
+		{
+			List<string> location = new List<string>();
+			this.AddLocationComponents(location, options);
+			// Eight entries always produce seven separators. For example, with '^' as separator,
+			// pointofcare "W1" and bed "2" alone give "W1^^2^^^^^" before cleanup.
+			return this.JoinAndCleanUp(location, options);
+		}
+		/// <summary>
+		/// Appends the eight location components in HL7Field position order.
+		/// </summary>
+		private void AddLocationComponents(List<string> parts, HL7ParserOptions options)
+		{
+			parts.Add(this.pointofcare);
+			parts.Add(this.room);
+			parts.Add(this.bed);
+			parts.Add(this.GetER7TextForDataPart(this.facilityHD, options));
+			parts.Add(this.locationstatus);
+			parts.Add(this.personlocationtype);
+			parts.Add(this.building);
+			parts.Add(this.floor);
+		}
+		private string JoinAndCleanUp(List<string> parts, HL7ParserOptions options)
+		{
+			string text = string.Join(options.ComponentSep.ToString(), parts.ToArray());
+			return this.CleanUpTrailingComponentSeps(text, options);
 		}
 	}
 }
